Callers that name their logger after a type often pass the runtime form: a namespace in front, generic arity or arguments behind, or a nested part after a plus sign. The category map only understands the bare name, so such a logger usually ends up in the Core log and is reported as unmapped, even when its type is already listed.

A type should land in the same log however its name is written, and a listed type should not be reported. Nested types follow their outermost type. Names whose short form says nothing, and free-form text, keep today's result.

The resolution order is sound, but each step works on one string: the trimmed category exactly as it was passed. The registry is asked for that string, the enum parse gets that string, the table is indexed with it, and the guess is made from it. Nothing in between recognises that the string may be a type name with extra parts around it.

The comment above `ResolveByHeuristic` says the fallback exists for categories that arrive as runtime type names. Runtime names come in several shapes, though. `Type.Name` is bare for ordinary types but carries an arity suffix such as `1 for generics, while `Type.FullName` adds the namespace, the argument list in square brackets, and a plus sign between an outer and a nested type. Only the plain shape is served today.

Take "App.Shell.ThemePreview". It isn't a member name or a table key, so it reaches the guess. There the last test asks whether the name starts with "Theme", and it doesn't, because it starts with "App". The name falls through to `Default`, which is Core. The bare "ThemePreview" passes that same test and gives UI. One type therefore gets two logs, depending on which property the caller happened to read.

The table has the same gap. `CertManager` is a table key, yet "App.Services.CertManager" and "CertManager`1" both miss it, since the dictionary compares whole keys and only relaxes case. Such a name goes to the guess and is then offered to the callback as unmapped. One caller's callback text advises adding the name to the map, which is misleading advice when the type is already there.

Listing qualified names as further table keys would fix individual cases only, and every closed generic type has its own full name, so that list never ends. Loosening the prefix tests to match anywhere would be worse, because a namespace segment would start deciding the bucket. Reducing the name once, before the existing steps, leaves the table and the tests as they are.

I keep the name as passed first in line. The three known-name steps move together into `TryResolveKnown`, in their present order, and run on the trimmed category. Only when they all miss does `GetShortTypeName` produce the short form, and the same three steps run on that. Anything that is registered, a member name or a table key today still returns the same answer from the first pass. I don't know whether registrations are keyed by short or full name, and that probably deserves a check, but trying both forms works either way.

The short form is what stands before the first backtick, square bracket, plus sign or angle bracket, and after the last dot in that part. For nested types this selects the outermost type. I prefer that to the inner name, because a nested type tends to be called something like Options or State, which says nothing about the area, and compiler-made nested types have no useful name at all. So "App.Services.CertManager+State" becomes "CertManager" and finds its table entry.

Categories are also free-form strings, so the reduction has to be careful. If the part before the cut holds anything other than letters, digits, underscores and dots, the string comes back untouched; text with spaces or hyphens in that part is thus never mistaken for a type name. It also comes back untouched when nothing remains after the last dot.

Digits need a guard of their own. `Enum.TryParse` accepts digit strings, and `IsDefined` then lets through those equal to a defined member. Without care, a category like "Build.2" would shrink to "2" and could come back as whichever member has that value, where today the whole string fails to parse. A short form that starts with a digit is therefore refused, which is right for type names anyway since no identifier begins that way.

The guess must not lose what it finds today. "Theme.Manager" starts with "Theme" and resolves to UI. If only the short form were guessed from, "Manager" would match nothing and the name would drop to Core. So the guess tries the short form first and the whole name second, and settles on `Default` only when both come up empty. For a plain name the two strings are equal, and the second round merely repeats a handful of cheap comparisons.

That needs a way to tell "no test matched" from a real answer. Comparing the result with `Default` would do while the constant is Core, but if it were ever changed to a category the tests can return, a genuine hit would look like a miss. Making `ResolveByHeuristic` return a nullable `LogCategory`, with null at the end, avoids this. The existing returns convert implicitly, so only the signature and the final statement change.

Some qualified names do move between logs, and that is the purpose. "App.Shell.ThemePreview" goes from Core to UI. A name such as "Theme.CertManager", which its prefix sends to UI today, now follows the table entry for `CertManager`. Since callers build their loggers from the resolved log name, messages from those types will appear in another log than before, so anyone watching the Core log for them should expect that.

I leave the reporting as it is: the callback still receives the trimmed name as passed, and the once-per-process set is still keyed on it. Handing over the short form would hide the namespace, and for "Theme.Manager" it would pair "Manager" with a log name that really came from the prefix. The cost is that a full and a short spelling of one unlisted type count as two names, which I state in the comment. The visible difference is that a name whose short form is known returns before the reporting and no longer triggers the callback.

Tests should pin that "CertManager", "App.Services.CertManager", "CertManager`1[[System.String]]" and "App.Services.CertManager+State" all give the same category, and that none of them invokes the callback. "App.Shell.ThemePreview" should give UI and be reported once under its full name, and "Theme.Manager" should stay UI. "Build.2" and a phrase with spaces before its last dot should resolve as they do now. Because the set of seen names is static, each reporting test needs a name that no other test uses.

@@ -2,8 +2,10 @@
  * Turns a caller-supplied category string into a LogCategory and, through Resolve, into that
  * category's log name. Resolution follows a fixed order: blank input gives Core; the trimmed name
  * is then checked against types registered in LogCategoryRegistry, then against LogCategory member
- * names, then against the built-in table; only after that is it guessed from prefixes and
- * suffixes. Every lookup ignores case. Names that reach the guessing step go, with the chosen log
+ * names, then against the built-in table. A runtime type name that misses all three is reduced to
+ * its short form, without namespace, generic part or nested part, and checked again. Only after
+ * that is it guessed from prefixes and suffixes, short form first. Every lookup ignores case.
+ * Names that reach the guessing step go, as passed apart from trimming and with the chosen log
  * name, to an optional callback at most once per process. That is tracked in a static concurrent
  * set shared by all threads.
  */
@@ -20,8 +22,13 @@
     /// <see cref="LogCategory"/> bucket.
     /// <para>
     /// A category that is neither registered, a <see cref="LogCategory"/> name
-    /// nor in the table is resolved by name heuristics and reported once per
-    /// process through the supplied callback.
+    /// nor in the table, as passed or in its short form, is resolved by name
+    /// heuristics and reported once per process through the supplied callback.
+    /// </para>
+    /// <para>
+    /// The short form of a runtime type name leaves out the namespace, generic
+    /// arity and arguments, and any nested type, so <c>"CertManager"</c>,
+    /// <c>"App.Services.CertManager"</c> and <c>"CertManager`1"</c> share a bucket.
     /// </para>
     /// </summary>
     public static class LogCategoryMap
@@ -272,6 +279,10 @@
                 ["ReaderWriterLockSlimProvider"] = LogCategory.Core,
             };
 
+        // Characters that end the outermost type's own name in a runtime type name: generic arity,
+        // argument list or array rank, nested type, and C#-style generic arguments.
+        private static readonly char[] TypeNameDelimiters = { '`', '[', '+', '<' };
+
         // Each unmapped name is reported once per process.
         private static readonly ConcurrentDictionary<string, byte> UnmappedSeen =
             new ConcurrentDictionary<string, byte>(StringComparer.OrdinalIgnoreCase);
@@ -286,6 +297,17 @@
             return ResolveCategory(category, onUnmapped).ToLogName();
         }
 
+        /// <summary>
+        /// Resolves a category string to its <see cref="LogCategory"/>.
+        /// </summary>
+        /// <param name="category">
+        /// A category name or a type name. Type names may be bare, namespace-qualified, generic or
+        /// nested; a nested type resolves like its outermost type.
+        /// </param>
+        /// <param name="onUnmapped">
+        /// Receives the trimmed name as passed and the chosen log name when the category had to be
+        /// guessed.
+        /// </param>
         public static LogCategory ResolveCategory(string category, Action<string, string>? onUnmapped = null)
         {
             // Null, empty and white-space-only names return Core at once; they are never looked
@@ -299,40 +321,91 @@
             // such as CertManager overrides that table entry.
             category = category.Trim();
 
-            // Assignments registered for a type take precedence.
-            if (LogCategoryRegistry.TryResolve(category, out var declared))
-                return declared;
-
-            // A caller passing a category name directly is not a miss to report.
-            if (Enum.TryParse<LogCategory> (category, ignoreCase: true, out var explicitCategory)
-                && Enum.IsDefined (typeof (LogCategory), explicitCategory))
-                return explicitCategory;
-
-            // The enum step above accepts any member name in any case. Enum.TryParse also accepts
-            // digit strings, and IsDefined then keeps only those equal to a defined member, so an
-            // undefined number falls through to this table and to the guess. Table keys that are
-            // also member names, such as "Intune" and "UI", are answered by the enum step first,
-            // with the same result; the table itself ignores case, so "intuneproxy" matches
-            // IntuneProxy.
-            if (ExplicitMap.TryGetValue(category, out var mapped))
-                return mapped;
-
-            // Only names missed by every earlier step get here. The guess is recomputed on each
-            // call, even for names already reported, since only the reporting is remembered.
-            var resolved = ResolveByHeuristic(category);
+            // The name as passed goes first, so an exact registration, member name or table key
+            // always wins over anything derived from the name.
+            if (TryResolveKnown(category, out var known))
+                return known;
+
+            // "App.Services.CertManager" and "CertManager`1" mean the same type as "CertManager".
+            // A hit on the short form is as good as an exact one and is not reported.
+            var typeName = GetShortTypeName(category);
+            if (typeName.Length != category.Length && TryResolveKnown(typeName, out known))
+                return known;
+
+            // Only names missed by every earlier step get here. The short form is guessed from
+            // first; the whole name still counts when the short form says nothing, so
+            // "Theme.Manager" stays UI. The guess is recomputed on each call, even for names
+            // already reported, since only the reporting is remembered.
+            var resolved = ResolveByHeuristic(typeName) ?? ResolveByHeuristic(category) ?? Default;
 
             // TryAdd runs only when a callback is given, so a call without one leaves the name
             // unrecorded and a later call with a callback still reports it. The name is marked
             // before the callback runs, so a callback that throws is not retried for that name.
-            // Names that differ only in case count as one.
+            // Names that differ only in case count as one. The name is recorded and passed on as
+            // the caller wrote it, so the full and the short name of one type count as two.
             if (onUnmapped is not null && UnmappedSeen.TryAdd(category, 0))
                 onUnmapped(category, resolved.ToLogName());
 
             return resolved;
         }
 
-        /// <summary>Fallback for categories that arrive as runtime type names.</summary>
-        private static LogCategory ResolveByHeuristic(string category)
+        /// <summary>
+        /// Looks a name up in the registry, the <see cref="LogCategory"/> members and the table,
+        /// in that order, without guessing.
+        /// </summary>
+        private static bool TryResolveKnown(string name, out LogCategory resolved)
+        {
+            // Assignments registered for a type take precedence.
+            if (LogCategoryRegistry.TryResolve(name, out resolved))
+                return true;
+
+            // A caller passing a category name directly is not a miss to report. Any member name
+            // is accepted in any case. Enum.TryParse also accepts digit strings, and IsDefined
+            // then keeps only those equal to a defined member, so an undefined number falls
+            // through to the table.
+            if (Enum.TryParse<LogCategory> (name, ignoreCase: true, out resolved)
+                && Enum.IsDefined (typeof (LogCategory), resolved))
+                return true;
+
+            // Table keys that are also member names, such as "Intune" and "UI", are answered by
+            // the enum step first, with the same result; the table itself ignores case, so
+            // "intuneproxy" matches IntuneProxy.
+            return ExplicitMap.TryGetValue(name, out resolved);
+        }
+
+        /// <summary>
+        /// Reduces a runtime type name to the bare name of its outermost type, e.g.
+        /// <c>"App.Services.CertManager+State"</c> to <c>"CertManager"</c>. Text that does not
+        /// look like a type name is returned unchanged.
+        /// </summary>
+        private static string GetShortTypeName(string category)
+        {
+            var end = category.IndexOfAny(TypeNameDelimiters);
+            if (end < 0)
+                end = category.Length;
+
+            var start = 0;
+            for (var i = 0; i < end; i++)
+            {
+                var c = category[i];
+                if (c == '.')
+                    start = i + 1;
+                else if (!char.IsLetterOrDigit(c) && c != '_')
+                    return category;
+            }
+
+            // No identifier starts with a digit. Letting one through would turn "Build.2" into
+            // "2", which the enum step could take for a member's numeric value.
+            if (start == end || char.IsDigit(category[start]))
+                return category;
+
+            return category.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Fallback for names that no lookup knows. Returns null when no test matches.
+        /// </summary>
+        private static LogCategory? ResolveByHeuristic(string category)
         {
             // Tests run top to bottom and the first hit wins, so order decides overlaps:
             // "IntuneAppPublisher" lands in Publishing because the Publisher suffix is tested
@@ -456,8 +529,9 @@
             if (EndsWith (category, "ViewModel") || StartsWith (category, "Theme") || StartsWith (category, "ViewPreference"))
                 return LogCategory.UI;
 
-            // Nothing matched, so the name falls back to Default, which is Core.
-            return Default;
+            // Nothing matched. ResolveCategory falls back to Default, which is Core, once neither
+            // the short form nor the whole name gives a hit.
+            return null;
         }
 
         /// <summary>
